The technician backpack items repeat their whole construction by hand. All eight spell out the same sprite, and the four compact systems each copy the same setup sequence, with only a comment to keep the order in step. Changing the placeholder sprite or one setup step means finding every copy, and a missed one gives an item that quietly behaves differently. Please rework this so that the sprite and the compact system sequence are each stated once, and each item shows only what sets it apart. Item names, attacks, values and setup order must stay exactly as they are.

Every item here begins with the same call, Empty().SetSpriteAndShape("Items/itematlas", "coin"). It appears eight times: in four modules and four compact systems. The modules then set a name and configure themselves with InitComplexeModule. The systems go on through a longer sequence that is copied in full each time.

That longer sequence is the real cost. TurretCompactSystem, LaserAutocanonSystem, LoudspeakerCompactSystem and TargetPainterCompactSystem each call InitCombatItem, InitComplexeSystem, AudioHelper.InitUMP and EnableProficiency with "TECHNICAL_PROFICIENCY", in that order. Across the four bodies only three things vary: the attack identifier, the display name and the number given to InitComplexeSystem. Everything else is identical text that a reader has to compare line by line to be sure of.

The code already admits the problem. The summary above TurretCompactSystem says that each system runs the same four steps in the same order, and the one above LaserAutocanonSystem says which arguments differ. These are rules about several methods, held only in prose. Nothing stops somebody from adding a step to three systems and forgetting the fourth, and the compiler has no reason to complain if they do.

I want the shared sequence to live in one method that takes the three varying parts: name, attack identifier and value. Each system then becomes a single return statement whose arguments are exactly its differences. The description of the four steps moves to that method, where it sits beside the code it describes, and the turret no longer carries documentation that is really about all of its siblings.

The modules need a lighter treatment. They share only the sprite and the act of naming, so a small method that takes the name and returns the started item is enough. I leave the InitComplexeModule calls in the individual items. Their arguments are the part that differs, and wrapping them would mean inventing names for five positional numbers and flags whose meaning these lines do not spell out. A wrapper that only forwarded them would add a hop and remove nothing.

It is tempting to have one starting method for both kinds, but they get their names differently. A module assigns item.name directly before its configuration, while a system hands the name to InitCombatItem. Setting item.name on systems as well would be a new assignment ahead of the combat setup, and I would rather not find out whether anything there reads it. So the two construction methods stay separate and share only the atlas path and the sprite name, held as two private constants.

There is another reason to avoid a bare starting method without parameters. The item methods are private and return GameItem, so the base class probably finds them by name or by reflection. If it does that by shape, a private method without parameters that returns GameItem could be taken for an item. Both new methods take parameters, which keeps them apart from the plain items, though ComplexeEffectivenessModule also takes one. How the lookup works still has to be checked before this is merged. For the same reason all eight item methods keep their names and signatures.

Take the turret as an example. Today it gets the coin sprite, then InitCombatItem with an array holding "ump_attack", 0, "Turret Compact System", false and true, then InitComplexeSystem with 5, then the UMP audio and the proficiency. Under the new lines it passes "Turret Compact System", "ump_attack" and 5 to the shared method, which makes the same calls with the same values in the same order. A fresh one-element array is still created on every call, so no two items end up sharing one.

The laser autocanon is the one that would expose a careless merge. It uses "laser_autocanon_attack" and the value 10 where the others use "ump_attack" and 5. Both must therefore be parameters and not fixed inside the shared method, and I give neither of them a default, so that every system states its own. Its comment stays, slightly reworded, because the difference is deliberate and the value is no longer passed to InitComplexeSystem directly from that method.

On the module side, Capacitor today sets its name and then calls InitComplexeModule with 0, 5, false, 0, 0. Afterwards the name is set inside the small starting method and the same configuration call follows, so the name is still in place before the configuration runs. ComplexeEffectivenessModule keeps forwarding its effectiveness argument last; for an argument of 3 the call still ends in true, 1, 3.

One typing detail deserves a look. The number for InitComplexeSystem is a literal today and becomes an int parameter. If the helper takes an int or a float, the call compiles and receives the same value. Only a narrower or unsigned integer type would accept the literal and reject the variable, and that would show up as a compile error and not as a wrong item. I consider it unlikely, but a build settles it.

A test should build each of the eight items and pin its name, and for the systems also the attack identifier, the value and the presence of the technical proficiency. The laser autocanon with 10 and the loudspeaker with its spelling "Loud Speaker Compact System" are the two most worth asserting, since they are the easiest to flatten by accident. Beyond that, nothing a player would notice changes. What improves is that a new sprite or an extra setup step becomes one decision made in one place.

@@ -12,6 +12,39 @@
 	{
 	}
 
+	private const string SpriteAtlas = "Items/itematlas";
+	private const string SpriteName = "coin";
+
+	#region Shared construction
+
+	/// <summary>
+	/// Starts a module with the shared sprite and its name. The calling item still has to configure
+	/// it through InitComplexeModule.
+	/// </summary>
+	private GameItem NamedModule(string name)
+	{
+		GameItem item = Empty().SetSpriteAndShape(SpriteAtlas, SpriteName);
+		item.name = name;
+		return item;
+	}
+
+	/// <summary>
+	/// Builds a compact system. Every system runs the same four steps in this order: combat-item
+	/// setup with one attack identifier, InitComplexeSystem with the given value, the UMP audio
+	/// setup, then the technical proficiency.
+	/// </summary>
+	private GameItem CompactSystem(string name, string attackIdentifier, int value)
+	{
+		GameItem item = Empty().SetSpriteAndShape(SpriteAtlas, SpriteName);
+		PlayerAbilityItemDirectory.InitCombatItem(item, new string[] { attackIdentifier }, 0, name, false, true);
+		TechnicianBackpackHelper.InitComplexeSystem(item, value);
+		AudioHelper.InitUMP(item);
+		item.EnableProficiency("TECHNICAL_PROFICIENCY");
+		return item;
+	}
+
+	#endregion
+
 	#region Individual directory item
 
 	/// <summary>
@@ -20,83 +53,54 @@
 	/// </summary>
 	private GameItem Capacitor()
 	{
-		GameItem item = Empty().SetSpriteAndShape("Items/itematlas", "coin");
-		item.name = "Capacitor";
+		GameItem item = NamedModule("Capacitor");
 		TechnicianBackpackHelper.InitComplexeModule(item, 0, 5, false, 0, 0);
 		return item;
 	}
 
 	private GameItem Charger()
 	{
-		GameItem item = Empty().SetSpriteAndShape("Items/itematlas", "coin");
-		item.name = "Charger";
+		GameItem item = NamedModule("Charger");
 		TechnicianBackpackHelper.InitComplexeModule(item, 1, 0, false, 0, 0);
 		return item;
 	}
 
 	private GameItem ComplexeEfficiencyModule()
 	{
-		GameItem item = Empty().SetSpriteAndShape("Items/itematlas", "coin");
-		item.name = "Compact Efficiency Module";
+		GameItem item = NamedModule("Compact Efficiency Module");
 		TechnicianBackpackHelper.InitComplexeModule(item, 0, 0, true, -1, 0);
 		return item;
 	}
 
 	private GameItem ComplexeEffectivenessModule(int effectiveness)
 	{
-		GameItem item = Empty().SetSpriteAndShape("Items/itematlas", "coin");
-		item.name = "Compact Effectiveness Module";
+		GameItem item = NamedModule("Compact Effectiveness Module");
 		TechnicianBackpackHelper.InitComplexeModule(item, 0, 0, true, 1, effectiveness);
 		return item;
 	}
 
-	/// <summary>
-	/// Each compact system runs the same four steps in this order: combat-item setup with one
-	/// attack identifier, InitComplexeSystem with a numeric value (5 here), the UMP audio setup,
-	/// then the technical proficiency.
-	/// </summary>
 	private GameItem TurretCompactSystem()
 	{
-		GameItem item = Empty().SetSpriteAndShape("Items/itematlas", "coin");
-		PlayerAbilityItemDirectory.InitCombatItem(item, new string[] { "ump_attack" }, 0, "Turret Compact System", false, true);
-		TechnicianBackpackHelper.InitComplexeSystem(item, 5);
-		AudioHelper.InitUMP(item);
-		item.EnableProficiency("TECHNICAL_PROFICIENCY");
-		return item;
+		return CompactSystem("Turret Compact System", "ump_attack", 5);
 	}
 
 	/// <summary>
-	/// Differs from the other systems only in its attack identifier and the value 10 passed to
-	/// InitComplexeSystem.
+	/// Differs from the other systems, besides its name, only in its attack identifier and in the
+	/// value 10 that reaches InitComplexeSystem.
 	/// </summary>
 	private GameItem LaserAutocanonSystem()
 	{
-		GameItem item = Empty().SetSpriteAndShape("Items/itematlas", "coin");
-		PlayerAbilityItemDirectory.InitCombatItem(item, new string[] { "laser_autocanon_attack" }, 0, "Laser Autocanon Compact System", false, true);
-		TechnicianBackpackHelper.InitComplexeSystem(item, 10);
-		AudioHelper.InitUMP(item);
-		item.EnableProficiency("TECHNICAL_PROFICIENCY");
-		return item;
+		return CompactSystem("Laser Autocanon Compact System", "laser_autocanon_attack", 10);
 	}
 
 	private GameItem LoudspeakerCompactSystem()
 	{
-		GameItem item = Empty().SetSpriteAndShape("Items/itematlas", "coin");
-		PlayerAbilityItemDirectory.InitCombatItem(item, new string[] { "ump_attack" }, 0, "Loud Speaker Compact System", false, true);
-		TechnicianBackpackHelper.InitComplexeSystem(item, 5);
-		AudioHelper.InitUMP(item);
-		item.EnableProficiency("TECHNICAL_PROFICIENCY");
-		return item;
+		return CompactSystem("Loud Speaker Compact System", "ump_attack", 5);
 	}
 
 	private GameItem TargetPainterCompactSystem()
 	{
-		GameItem item = Empty().SetSpriteAndShape("Items/itematlas", "coin");
-		PlayerAbilityItemDirectory.InitCombatItem(item, new string[] { "ump_attack" }, 0, "Target Painter Compact System", false, true);
-		TechnicianBackpackHelper.InitComplexeSystem(item, 5);
-		AudioHelper.InitUMP(item);
-		item.EnableProficiency("TECHNICAL_PROFICIENCY");
-		return item;
+		return CompactSystem("Target Painter Compact System", "ump_attack", 5);
 	}
 
 	#endregion
